The 32 model number slots can only be reached through 32 separately named properties. Code that has a slot's number in a variable, or wants to know which slot holds a given model number, must spell out every name or build property names as strings and use reflection.

Make it possible to read a slot, write a slot and locate a value by slot number, counting from 0. Writing must notify bound views just as assigning the property does, and a number outside the range must be refused clearly. The ';'-separated text and its expected piece count must stay as they are.

The class models a numbered row of text slots, but the numbering exists only inside identifiers. ModelNumber31 is a property with its own backing field, and its setter stores the value and raises a notification under the literal "ModelNumber31". Nothing in that shape lets a caller say "slot n" when n is only known at run time. The number is part of a name the compiler resolves, not a value the program can compute with.

That leaves a caller two poor choices. It can write out its own 32-way branch, which then has to be kept in step with this class from a distance. Or it can build the string "ModelNumber" + n and go through reflection, where a misspelt or renamed property turns up as a null PropertyInfo at run time. The mapping from number to slot belongs next to the slots, once.

The first form that comes to mind is an indexer, since numbers[5] reads well. It is the wrong form here. The converter computes its expected piece count as typeof(ModelNumbersBase).GetProperties().Length - 1, and GetProperties returns a public indexer along with ordinary properties. With ParamId and 32 slots, and assuming the base class contributes no public property, the count today is 33 - 1 = 32. An indexer makes it 34 - 1 = 33, and a stored text with the right 32 pieces no longer matches the expected count.

The same trap catches a public Count property. So whatever I add must not be a property at all. Methods and a constant are not returned by GetProperties, which settles it: GetModelNumber, SetModelNumber and FindModelNumber as methods, and SlotCount as a const. I want the comment at the top of the file to record this, because the next person is likely to think of the indexer too.

The second design question is storage. An array behind the 32 properties would make numbered access trivial, but every getter and setter would have to be rewritten to use it, and each would then carry a bare number that can be mistyped. Leaving the properties alone and mapping numbers onto them keeps their behaviour out of question. The cost is two long switches, which are dull but easy to check by eye.

I also consider doing the lookup with reflection inside the class. It would be far shorter. It would also hide the same weakness I want to spare callers: a rename compiles and then fails when the slot is used. In a switch the property names are real references, so a rename either carries through or stops the build. It also avoids reflection work on every access.

Writing goes through the property and not the backing field. This matters for the notification: SetModelNumber(31, "X9") runs ModelNumber31 = value, so the existing setter stores "X9" and raises "ModelNumber31". A view bound to that slot cannot tell the two routes apart. Assigning _modelNumber31 directly would store the same text and leave the view stale unless the name were repeated in yet another place.

For numbers out of range I choose ArgumentOutOfRangeException in both directions. Returning null from a read of slot 32 would be indistinguishable from a slot that holds null, and ignoring a write would lose a value silently. With SlotCount at 32, the numbers 0 and 31 are accepted, while -1 and 32 reach the default branch. The message derives its upper bound from SlotCount, so it reads "from 0 to 31". This needs the System namespace for the exception type.

There is an off-by-one hazard worth spelling out. The comment on ModelNumber2 says that piece k of the text lands in the slot numbered k-1, so two counts are in play. The new methods use the slot number: for a text starting "a;b;c;", "c" is the third piece and GetModelNumber(2) gives it, provided the converter fills slots in that order. I put that remark at ModelNumber2, where the two counts are already being compared.

A related remark belongs at ModelNumber9. Its comment says the converter follows the property listing order and not the digits in the name. The numbered methods do the opposite: they go by the digits, because each case names its property outright. If the listing order ever differed from the declaration order, slot 9 would still mean ModelNumber9 here. A reader of that comment could otherwise assume the same rule holds for both.

Locating a value is a plain walk from slot 0 upwards that returns the first match, or -1 when there is none. If slots 4 and 7 both hold "AB", the answer is 4. Comparison is the ordinary string ==, so "ab" does not match "AB"; I see no ground in this class for treating model numbers as case-insensitive. Since -1 is itself refused by the other two methods, a caller who forgets to check the result gets an exception and not a wrong slot.

Null and the empty string stay distinct in that search. FindModelNumber(null) finds the first slot holding null, which is handy for finding one never filled, while FindModelNumber("") finds one holding an empty string. A slot filled from an empty piece of text probably holds "" and not null, so folding the two together would discard a difference the object itself keeps. I state this in the method's comment so nobody has to discover it.

The maintenance cost is that a thirty-third slot would now need its property, a larger SlotCount and a case in each switch. The comment on ModelNumber31 is where someone extending the row would start, so the reminder goes there. Forgetting a case is at least noisy: the search walks up to SlotCount and would hit the default branch as soon as it got past the last known slot. Classes that derive from this one should also be checked for members already using the new names, since a clash would give a hiding warning.

A test should write a distinct text to every number from 0 to SlotCount - 1, then compare each named property with what was written and with what GetModelNumber returns; that catches any crossed case in the switches. It should check that each write raises the matching property name, that -1 and 32 throw for both reading and writing, and that a search returns the lowest match, or -1 when there is none. Finally it should assert that ModelNumberCount equals SlotCount, which pins down the constraint that ruled out the indexer.

@@ -6,13 +6,23 @@
  * while ParamId, marked "NotModelNumber", does not. ModelNumberConverter.ModelNumberCount derives
  * its expected count from this class's public properties, so adding or removing a property here
  * changes how many pieces a parsed text must have.
+ *
+ * GetModelNumber, SetModelNumber and FindModelNumber reach the slots by number, from 0 to
+ * SlotCount - 1. They are methods, and SlotCount is a constant, on purpose: an indexer or a count
+ * property would be listed among the public properties and so raise ModelNumberCount.
  */
+using System;
 using DBService.Common;
 
 namespace DBService.DBData.ModelNumberOnly
 {
     public class ModelNumbersBase : XmlStudioPropertyChanged
     {
+        /// <summary>
+        /// How many model number slots there are; valid slot numbers run from 0 to SlotCount - 1.
+        /// </summary>
+        public const int SlotCount = 32;
+
         /// <summary>
         /// Identifies the owning parameter and is kept out of the model number text.
         /// </summary>
@@ -106,6 +116,7 @@
 
         /// <summary>
         /// Piece k of the text lands in the slot numbered k-1, so "a;b;c;..." gives this slot "c".
+        /// GetModelNumber and SetModelNumber take the slot number, so this slot is 2 there, not 3.
         /// </summary>
         [Display("IsModelNumber")]
         public string ModelNumber2
@@ -196,7 +207,8 @@
 
         /// <summary>
         /// Tenth piece; names from here on have two digits, but the converter follows the property
-        /// listing order, not the digits in the name.
+        /// listing order, not the digits in the name. GetModelNumber and SetModelNumber do go by
+        /// the digits: number 9 is always this property.
         /// </summary>
         [Display("IsModelNumber")]
         public string ModelNumber9
@@ -489,7 +501,8 @@
 
         /// <summary>
         /// Last slot and last piece: a full text has 32 ';' separators, splits into 33 parts, and
-        /// the empty 33rd part is the one the converter drops.
+        /// the empty 33rd part is the one the converter drops. A slot added after this one also
+        /// needs a higher SlotCount and a case in both GetModelNumber and SetModelNumber.
         /// </summary>
         [Display("IsModelNumber")]
         public string ModelNumber31
@@ -502,5 +515,115 @@
                 RaisePropertyChanged("ModelNumber31");
             }
         }
+
+        /// <summary>
+        /// Reads the slot with the given number: 0 gives ModelNumber0, 31 gives ModelNumber31.
+        /// Any number outside 0 to SlotCount - 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetModelNumber(int index)
+        {
+            switch (index)
+            {
+                case 0: return ModelNumber0;
+                case 1: return ModelNumber1;
+                case 2: return ModelNumber2;
+                case 3: return ModelNumber3;
+                case 4: return ModelNumber4;
+                case 5: return ModelNumber5;
+                case 6: return ModelNumber6;
+                case 7: return ModelNumber7;
+                case 8: return ModelNumber8;
+                case 9: return ModelNumber9;
+                case 10: return ModelNumber10;
+                case 11: return ModelNumber11;
+                case 12: return ModelNumber12;
+                case 13: return ModelNumber13;
+                case 14: return ModelNumber14;
+                case 15: return ModelNumber15;
+                case 16: return ModelNumber16;
+                case 17: return ModelNumber17;
+                case 18: return ModelNumber18;
+                case 19: return ModelNumber19;
+                case 20: return ModelNumber20;
+                case 21: return ModelNumber21;
+                case 22: return ModelNumber22;
+                case 23: return ModelNumber23;
+                case 24: return ModelNumber24;
+                case 25: return ModelNumber25;
+                case 26: return ModelNumber26;
+                case 27: return ModelNumber27;
+                case 28: return ModelNumber28;
+                case 29: return ModelNumber29;
+                case 30: return ModelNumber30;
+                case 31: return ModelNumber31;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "index", index, "The slot number must be from 0 to " + (SlotCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes the slot with the given number through its property, so the change notification
+        /// carries that property's name. Any number outside 0 to SlotCount - 1 throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetModelNumber(int index, string value)
+        {
+            switch (index)
+            {
+                case 0: ModelNumber0 = value; break;
+                case 1: ModelNumber1 = value; break;
+                case 2: ModelNumber2 = value; break;
+                case 3: ModelNumber3 = value; break;
+                case 4: ModelNumber4 = value; break;
+                case 5: ModelNumber5 = value; break;
+                case 6: ModelNumber6 = value; break;
+                case 7: ModelNumber7 = value; break;
+                case 8: ModelNumber8 = value; break;
+                case 9: ModelNumber9 = value; break;
+                case 10: ModelNumber10 = value; break;
+                case 11: ModelNumber11 = value; break;
+                case 12: ModelNumber12 = value; break;
+                case 13: ModelNumber13 = value; break;
+                case 14: ModelNumber14 = value; break;
+                case 15: ModelNumber15 = value; break;
+                case 16: ModelNumber16 = value; break;
+                case 17: ModelNumber17 = value; break;
+                case 18: ModelNumber18 = value; break;
+                case 19: ModelNumber19 = value; break;
+                case 20: ModelNumber20 = value; break;
+                case 21: ModelNumber21 = value; break;
+                case 22: ModelNumber22 = value; break;
+                case 23: ModelNumber23 = value; break;
+                case 24: ModelNumber24 = value; break;
+                case 25: ModelNumber25 = value; break;
+                case 26: ModelNumber26 = value; break;
+                case 27: ModelNumber27 = value; break;
+                case 28: ModelNumber28 = value; break;
+                case 29: ModelNumber29 = value; break;
+                case 30: ModelNumber30 = value; break;
+                case 31: ModelNumber31 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "index", index, "The slot number must be from 0 to " + (SlotCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of the first slot holding exactly this value, or -1 if none does. Case
+        /// matters, and null and the empty string are different values here.
+        /// </summary>
+        public int FindModelNumber(string value)
+        {
+            for (int index = 0; index < SlotCount; index++)
+            {
+                if (GetModelNumber(index) == value)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
     }
 }
